A phantom reason has up to three names, one each for the rules, the engine and the scene, and all of them share one value. Nothing says which name a value carries in a given vocabulary. Printing a reason leaves the runtime to pick among its aliases, and the runtime does not promise which one it picks. Reading a name back accepts any vocabulary's word, and even bare numbers. We need a reliable way to name a reason in a chosen vocabulary and to read a name back strictly within that vocabulary, so the three sides stop drifting apart.

The PhantomReason enum carries three vocabularies in one type. Each value is declared once under its first name. The other names are aliases assigned from it: StoppedConsuming is 2, and NotConsuming and NotConsumingSend are both set equal to it. The doc comment says the rules, the engine and the scene name the reasons in three vocabularies, and that the names of one reason share its value. Declaring it that way lets the three callers agree on the meaning of a reason. It does nothing to help them agree on the word.

The word is where this goes wrong. When a PhantomReason is turned into a string through ToString, Enum.GetName or string interpolation, the runtime has several members with the same underlying value to choose from. The documented behaviour is that it returns one of them without guaranteeing which. So a value of 2 can come out as StoppedConsuming, NotConsuming or NotConsumingSend. Which one appears depends on the runtime, not on who is asking. A scene that expects ConsumerVanished can receive UnreadWhileWatched, and a rule keyed on NeverAnswered can be handed NoServer.

The reverse direction is loose in another way. Enum.TryParse("NoServer") succeeds and gives NeverAnswered, whichever vocabulary the text came from, so a rules-side reader cannot tell that it was given an engine word. Enum.TryParse also accepts "1" and even "99", and the second yields a value that is not a reason at all. Nothing today lets a caller say which vocabulary it speaks.

I want a small naming table next to the enum. It should give, for every reason and every vocabulary, exactly one name, and it should read names back only within the vocabulary asked for. The vocabularies themselves become a tiny enum, ReasonVocabulary, with Rules, Engine and Scene, in the order the doc comment lists them. The table lives in a static class, PhantomReasonNames. It offers a Name extension on PhantomReason, a TryParse that takes a vocabulary, a Parse that throws, and an All list of the reasons in value order.

How the columns are filled follows the way the enum is written. Each line declares the value under one name, and then the aliases in the same order as the doc comment's "the rules, the engine and the scene". So the first name is the rules' word, the second the engine's and the third the scene's. Two rows are short. NeverConsumed and NeverAnswered have only a rules name and an engine name, and ExpectedCallerSilent has only its one name. For those gaps I let the vocabulary fall back to the rules' name, which is also the name the value is declared under. The fallback goes in the class's doc comment so nobody has to rediscover it. I fill the table with nameof of the enum members rather than string literals, so renaming a member in the enum can never leave the table holding a stale spelling.

I could instead split PhantomReason into three separate enums, one per vocabulary, with conversions between them. That breaks every caller that already uses the aliases directly; the engine and rules code probably switch on these names today. I could also put a custom attribute on each member carrying its vocabulary. But attribute lookup on aliased members goes through reflection over fields, which brings the same "which member" question back in, and it is heavier than a seven-row table. Leaving the enum exactly as it is and adding the table keeps every existing use compiling and meaning the same thing.

Some examples. Under the present lines, ((PhantomReason)2).ToString() yields one of StoppedConsuming, NotConsuming or NotConsumingSend, with no promise which. With the table, PhantomReason.StoppedConsuming.Name(ReasonVocabulary.Scene) is "NotConsumingSend" and Name(ReasonVocabulary.Engine) is "NotConsuming", every time. For the text "NoServer", Enum.TryParse gives NeverAnswered today. PhantomReasonNames.TryParse("NoServer", ReasonVocabulary.Rules, out _) returns false, and with ReasonVocabulary.Engine it returns true with the value 1. For the fallback row, PhantomReason.NeverConsumed.Name(ReasonVocabulary.Scene) is "NeverConsumed", and TryParse("NeverConsumed", ReasonVocabulary.Scene, ...) accepts it.

Now the edge cases. A value outside the table, such as (PhantomReason)9, makes Name throw ArgumentOutOfRangeException instead of returning the number as text, because a made-up reason should not reach the scene quietly. A vocabulary value outside Rules to Scene throws the same way; the check happens before the column index is used, so a bad cast cannot index past the array. TryParse with a null or empty name simply returns false, since string.Equals with Ordinal handles null. On failure the out value is default, which is NeverConsumed, and callers must rely on the return value rather than on that default. The comparison is ordinal and case-sensitive, so "noserver" is not a name. That matches how the reason names are written everywhere else, and it avoids guessing at case rules.

Parse exists for code that treats a wrong word as a programming error. It throws ArgumentException with a message naming both the text and the vocabulary, which is more useful than a bare false when one side sends the other's word. I build its message with string interpolation on the vocabulary, which is an ordinary enum and prints plainly.

Nothing else in the file has to change. The enum values and aliases stay exactly as they are, so whatever the rules, engine and scene compare or store keeps working. Enum.ToString behaves as before for anyone who still calls it. The PhantomReason doc comment is the one thing that needs mending. It should now send readers to the naming table and warn that ToString may print any alias, because the present comment implies that sharing a value is the whole story.

A test should walk All against every ReasonVocabulary. It should check that Name then TryParse in the same vocabulary returns the same reason, and that the names within one vocabulary are distinct, since two reasons sharing a word there would make TryParse depend on dictionary order. It should also check that every name in the table parses through Enum.Parse to the same value, which confirms the table never pairs a name with the wrong reason. Finally, it should assert a couple of fixed spellings: Scene for StoppedAnswering is "NotAnsweringCall", and Rules for UnansweredWhileWatched is "UnansweredWhileWatched". It should also assert that an engine-only word is rejected in the rules vocabulary.

The All list is ordered by the numeric value rather than by dictionary enumeration, so a grid summary that lists reasons reads them in the order the enum declares them, zero through six.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Why a subject is a phantom. The rules, the engine and the scene name the reasons in three
-    /// vocabularies; the names of one reason share its value.
+    /// vocabularies; the names of one reason share its value. Because of that, ToString may print any
+    /// of a reason's names; name a reason for one vocabulary, or read one back, through PhantomReasonNames.
     /// </summary>
     public enum PhantomReason
     {
@@ -22,6 +23,9 @@
         ExpectedCallerSilent = 6,
     }
 
+    /// <summary>The vocabularies in which a phantom reason is named, in the order its names are declared.</summary>
+    public enum ReasonVocabulary { Rules, Engine, Scene }
+
     /// <summary>Why a would-be phantom cannot be judged. The grid-wide reasons are listed in this order.</summary>
     public enum IndeterminateReason
     {
@@ -133,4 +137,66 @@
         CallAnswer ObserveCall(string traceId, CallHalf call);
         CallAnswer ObserveAnswer(string traceId, string parentSpanId, AnswerHalf answer);
     }
+
+    /// <summary>
+    /// Names a phantom reason in one vocabulary and reads a name back in that vocabulary alone. The
+    /// runtime does not promise which of a value's names it prints, so a reason handed to the rules,
+    /// the engine or the scene is named here. Where a vocabulary has no name of its own for a reason,
+    /// it uses the rules' name.
+    /// </summary>
+    public static class PhantomReasonNames
+    {
+        private static readonly IReadOnlyDictionary<PhantomReason, string[]> Names = new Dictionary<PhantomReason, string[]>
+        {
+            [PhantomReason.NeverConsumed] = new[] { nameof(PhantomReason.NeverConsumed), nameof(PhantomReason.NoConsumer), nameof(PhantomReason.NeverConsumed) },
+            [PhantomReason.NeverAnswered] = new[] { nameof(PhantomReason.NeverAnswered), nameof(PhantomReason.NoServer), nameof(PhantomReason.NeverAnswered) },
+            [PhantomReason.StoppedConsuming] = new[] { nameof(PhantomReason.StoppedConsuming), nameof(PhantomReason.NotConsuming), nameof(PhantomReason.NotConsumingSend) },
+            [PhantomReason.StoppedAnswering] = new[] { nameof(PhantomReason.StoppedAnswering), nameof(PhantomReason.NotAnswering), nameof(PhantomReason.NotAnsweringCall) },
+            [PhantomReason.UnreadWhileWatched] = new[] { nameof(PhantomReason.UnreadWhileWatched), nameof(PhantomReason.SilentWatchedConsumer), nameof(PhantomReason.ConsumerVanished) },
+            [PhantomReason.UnansweredWhileWatched] = new[] { nameof(PhantomReason.UnansweredWhileWatched), nameof(PhantomReason.SilentWatchedService), nameof(PhantomReason.ResponsesStopped) },
+            [PhantomReason.ExpectedCallerSilent] = new[] { nameof(PhantomReason.ExpectedCallerSilent), nameof(PhantomReason.ExpectedCallerSilent), nameof(PhantomReason.ExpectedCallerSilent) },
+        };
+
+        /// <summary>Every phantom reason, in value order.</summary>
+        public static IReadOnlyList<PhantomReason> All { get; } = Names.Keys.OrderBy(r => (int)r).ToArray();
+
+        /// <summary>The name the given vocabulary uses for a reason.</summary>
+        public static string Name(this PhantomReason reason, ReasonVocabulary vocabulary)
+        {
+            var index = Index(vocabulary);
+            if (!Names.TryGetValue(reason, out var names))
+                throw new ArgumentOutOfRangeException(nameof(reason), reason, "Not a phantom reason.");
+            return names[index];
+        }
+
+        /// <summary>Reads a name of the given vocabulary; a name from another vocabulary is not read.</summary>
+        public static bool TryParse(string name, ReasonVocabulary vocabulary, out PhantomReason reason)
+        {
+            var index = Index(vocabulary);
+            foreach (var pair in Names)
+            {
+                if (string.Equals(pair.Value[index], name, StringComparison.Ordinal))
+                {
+                    reason = pair.Key;
+                    return true;
+                }
+            }
+            reason = default;
+            return false;
+        }
+
+        /// <summary>Reads a name of the given vocabulary, or throws when it is not one.</summary>
+        public static PhantomReason Parse(string name, ReasonVocabulary vocabulary)
+        {
+            if (TryParse(name, vocabulary, out var reason)) return reason;
+            throw new ArgumentException($"'{name}' is not a phantom reason in the {vocabulary} vocabulary.", nameof(name));
+        }
+
+        private static int Index(ReasonVocabulary vocabulary)
+        {
+            if (vocabulary < ReasonVocabulary.Rules || vocabulary > ReasonVocabulary.Scene)
+                throw new ArgumentOutOfRangeException(nameof(vocabulary), vocabulary, "Not a reason vocabulary.");
+            return (int)vocabulary;
+        }
+    }
 }
